The init times table prints only the full duration of each step. When a step contains other steps, a long time on the outer one doesn't show whether it is slow itself or just waiting for what it contains, and the reader has to subtract by hand. For steps that contain others, the table should also show the time spent in the step itself. Rows for all other steps should stay as they are.

Each row comes from InitData.Show, which prints the padded name, the difference between EndTime and StartTime, an arrow for asynchronous steps and, when RunTime is set, a second time. That first difference is inclusive: whatever runs between the two stamps counts, including steps nested inside. InitElement runs its Impl inside InitTimer.Init, so an element that initialises others during its own Impl probably gets their whole cost in its row. The indentation hints at the nesting, but no column says how much of the time belongs to the step alone.

I work out the nested time in the timer's Show loop, because that is where the whole list is at hand; a single InitData knows only its own stamps. For each step I take the recorded steps exactly one level deeper whose start and end lie within its own, and sum their durations. Restricting it to one level matters, since a direct child's duration already includes its own children. A running sum kept while steps start and stop would also work, but it would add state to the timing path for something only the printout needs. The scan is quadratic, which is fine for a list of init steps printed by a call to Show.

Take A at level 1 lasting 5 seconds, B at level 2 inside it lasting 3, and C at level 3 inside B lasting 1. Today the rows show 00:05.0, 00:03.0 and 00:01.0 and nothing more. With the change A also gets "(own 00:02.0)", which is 5 minus 3, and B gets "(own 00:02.0)", which is 3 minus 1. C contains nothing, so its row stays identical. Subtracting every deeper step would give A only 1 second, because C would be counted twice.

The suffix goes at the very end of the row, so the existing columns keep their order and a leaf step gets an empty string there. The nested time is an optional nullable argument, so "contains nothing" stays distinct from "contains steps that took no measurable time". An asynchronous step counts with EndTime minus StartTime, the same figure its first column shows; RunTime keeps its separate column and doesn't enter the sum. If a deeper step ends after the outer one, it isn't contained and isn't subtracted, so the own time may then look a little high. Since the format cuts to tenths, the printed figures can also differ by a tenth from a subtraction done on paper.

The same tick formatting would now be needed three times in one statement, so I move it into a small private helper with the same pattern and invariant culture. A test should capture the console output and pin the three-level case above, a leaf row with no suffix, two siblings both subtracted from their parent, and a deeper step that outlives the outer one being left out.

@@ -45,18 +45,27 @@
 
             public int IndentLevel { get => indentLevel; set => indentLevel = value; }
 
-            internal void Show(int indent)
+            internal void Show(int indent, long? nestedTime = null)
             {
                 // PadLeft right-aligns the name in a width of the longest name plus four per
                 // level: with a longest name of 6, a level-2 name "Net" is padded to 14
                 // characters.
                 var indented = Name.PadLeft(indent + (IndentLevel * 4));
+
+                // Only a step that contains other steps has an own time that differs from its
+                // full time, so all other rows go without it.
                 Console.WriteLine(
-                    "{0} {1} {2} {3}",
-                    indented, 
-                    TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(EndTime - StartTime)).ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture), 
+                    "{0} {1} {2} {3}{4}",
+                    indented,
+                    FormatTicks(EndTime - StartTime),
                     Asych ? "=>" : "",
-                    RunTime != null ? TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(RunTime.Value - StartTime)).ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture) : "");
+                    RunTime != null ? FormatTicks(RunTime.Value - StartTime) : "",
+                    nestedTime != null ? " (own " + FormatTicks(EndTime - StartTime - nestedTime.Value) + ")" : "");
+            }
+
+            private static string FormatTicks(long ticks)
+            {
+                return TimeSpan.FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(ticks)).ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture);
             }
         }
 
@@ -108,7 +117,13 @@
             Console.WriteLine("Init Times:");
             foreach (var time in timings)
             {
-                time.Show(max);
+                // Only direct children count: their durations already include deeper steps.
+                var nested = timings
+                    .Where(step => step.IndentLevel == time.IndentLevel + 1
+                        && step.StartTime >= time.StartTime
+                        && step.EndTime <= time.EndTime)
+                    .ToList();
+                time.Show(max, nested.Any() ? nested.Sum(step => step.EndTime - step.StartTime) : (long?)null);
             }
         }
     }
